When a level loads, Messenger.Cleanup forgets listeners by looking only at the object the handler is a method of. A handler that is an anonymous method capturing local variables, or a method of a plain helper object, has no scene object there, so it stays registered after the object it works for is destroyed and later messages still reach it. Let code say which scene object a handler is registered for, so that the handler goes when that object does, and let an object drop everything registered for it in one call. Existing registrations, removals and listener order must behave as today.

Cleanup decides whether a listener is stale from one fact: it takes listener.Target as a UnityEngine.Object and drops the listener if that reference is set but compares equal to null, which is how a destroyed Unity object looks. For a handler that is an ordinary method of a component this is exactly right. For anything else the cast yields null, destroyed comes out false and the listener is kept.

The gap is therefore in what the bus knows. If a panel registers an anonymous method that captures a local variable, the delegate's Target is the closure object, a plain class. If it registers a method of a helper it created itself, Target is that helper. Both may hold the panel and touch it when called, but nothing in eventTable says so: the table maps a message name to a bare Delegate. After the panel is destroyed the handler outlives it, and the next message of that name probably runs it against a dead object.

Such handlers are awkward to remove by hand too. RemoveListener needs a delegate equal to the one that was added, so the caller has to keep every closure in a field. Once the bus knows whom a handler belongs to, a single call that drops all of an object's registrations is a small extra step, and it spares a panel with several messages a list of matching removals.

One way out would be to dig into the closure by reflection and look for captured Unity objects. I reject that: a closure may capture several, and only the author knows whose life the handler should follow. An explicit owner, given when the listener is added, is unambiguous. It comes as an additional overload for each of the four AddListener signatures, so the known calls, such as AddListener<GameObject>("OnTankHurt", OnShot), keep binding to the two-argument forms.

For storage I consider wrapping each handler in a record and keeping a list of records in place of the combined delegate. That would reach into the sending side, which needs a delegate of the message's signature, and would mean either combining on each send or rewriting the calls. Keeping eventTable as it is and adding ownerTable beside it is smaller: for each message it holds a list in which position i belongs to listener i of the invocation list. A listener added without an owner has null there.

The price is that the two tables have to move together, so every place that writes eventTable also writes ownerTable. Add is the easy one. Delegate.Combine appends the new handler's listeners at the end, so the owner is appended as many times as the handler has listeners, which is once for the usual handler and more for a handler that is itself a combination. When there is no current delegate the owner list starts afresh.

Remove needs more care. Delegate.Remove takes out the last run of listeners that matches the given handler, so I have to find the same run to take the right owners out. Take a message whose listeners are a, b, a with owners p, null, q. Removing a leaves a, b under the present lines. The new lines compare from the end, find the match at index 2, remove one owner there and leave p, null beside a, b. Searching from the front would give index 0 and leave null, q, so the surviving a would lose its owner and b would follow the life of q.

A null handler deserves a thought because the present code tolerates some of it: Delegate.Remove with a null value returns the source unchanged, and Add under a fresh name stores the null result of Combine. I do not want the owner bookkeeping to bring a new exception there, so a small helper, Split, gives an empty array for a null delegate. Removing null then matches an empty run and takes out zero owners, and adding null appends none.

Cleanup and the new removal by owner are the same walk with a different question, so the walk moves into a private Drop that takes a predicate. It asks the predicate about the listener's own target and about the registered owner, and the listener leaves if either answer is yes. Asking about both matters: a component's method registered for another object must still go when the component itself is destroyed, as it does now. Survivors are combined in their existing order, and their owners are collected in the same pass.

Here is the closure case with values. A message has two listeners: the method of a live component, and a closure belonging to a destroyed panel. Under the present lines the closure's target casts to null, destroyed is false, and both listeners remain after Cleanup. Under the new lines, with the closure added for the panel, owners[1] is a non-null reference that equals null, so the predicate is true for it and only the component's method remains. If the closure is added without an owner, both remain, as now.

RemoveListenersOf compares by reference rather than with Unity's equality. Two destroyed objects both equal null under the overloaded operator, and mixing them up would remove the wrong handlers; a reference comparison also lets an object clear its handlers while it is being destroyed. It has to ignore a null argument, because otherwise every static or plain-object listener without an owner would match and vanish. Since the match is exact, a listener registered for a component is not found by passing its game object, and the comment says that the same object is needed.

Delegates are immutable, so a handler that calls RemoveListenersOf while it runs changes only the tables. A combined delegate already being invoked finishes its own list, just as it does when a handler removes itself through Remove today. The owner list is altered in place, but only Add, Remove and Drop read it. Holding the owner in a static table keeps the managed half of a destroyed object reachable until the next Cleanup, which is already true of any component whose method is registered.

This does not make the bus check for destroyed owners each time a message is sent. An object destroyed in the middle of a level still has its handlers until the next load unless it drops them itself, and the one-call removal is the tool for that. Filtering on every send would change what existing listeners receive and would add work to frequent messages, so I leave it alone.

Tests should pin down a capturing closure registered for an object, which stays through Cleanup while the object lives and is gone once it is destroyed, together with the same closure registered without an owner, which stays. They should add one handler twice for two owners, remove it once, and check that the first owner's registration is the one left. For removal by owner they should cover several messages at once, a component's own methods, and a null argument that removes nothing. Order after a partial removal is worth an assertion too, since listeners are called in the order they were added.

@@ -7,7 +7,9 @@
 /// All listeners of one message take the same argument types. MessengerHelper calls Cleanup on
 /// each level load, which drops the listeners of the objects the load destroyed; the game
 /// systems' listeners (registered once) and those the new scene's objects added in Awake or
-/// OnEnable, which run before OnLevelWasLoaded, stay. _inited keeps one helper alive.
+/// OnEnable, which run before OnLevelWasLoaded, stay. A handler that is not a method of a scene
+/// object (a closure, a plain object's method) follows the life of one when added with an owner.
+/// _inited keeps one helper alive.
 /// </summary>
 public static class Messenger
 {
@@ -16,16 +18,37 @@
 
     private static readonly Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
 
-    public static void AddListener(string eventType, Callback handler) { Add(eventType, handler); }
-    public static void AddListener<T>(string eventType, Callback<T> handler) { Add(eventType, handler); }
-    public static void AddListener<T, U>(string eventType, Callback<T, U> handler) { Add(eventType, handler); }
-    public static void AddListener<T, U, V>(string eventType, Callback<T, U, V> handler) { Add(eventType, handler); }
+    /// <summary>The owner of each listener in eventTable, by its place in the invocation list; null if it has none.</summary>
+    private static readonly Dictionary<string, List<UnityEngine.Object>> ownerTable = new Dictionary<string, List<UnityEngine.Object>>();
+
+    public static void AddListener(string eventType, Callback handler) { Add(eventType, handler, null); }
+    public static void AddListener<T>(string eventType, Callback<T> handler) { Add(eventType, handler, null); }
+    public static void AddListener<T, U>(string eventType, Callback<T, U> handler) { Add(eventType, handler, null); }
+    public static void AddListener<T, U, V>(string eventType, Callback<T, U, V> handler) { Add(eventType, handler, null); }
+
+    // With an owner: Cleanup also drops the listener once the owner has been destroyed.
+    public static void AddListener(string eventType, Callback handler, UnityEngine.Object owner) { Add(eventType, handler, owner); }
+    public static void AddListener<T>(string eventType, Callback<T> handler, UnityEngine.Object owner) { Add(eventType, handler, owner); }
+    public static void AddListener<T, U>(string eventType, Callback<T, U> handler, UnityEngine.Object owner) { Add(eventType, handler, owner); }
+    public static void AddListener<T, U, V>(string eventType, Callback<T, U, V> handler, UnityEngine.Object owner) { Add(eventType, handler, owner); }
 
     public static void RemoveListener(string eventType, Callback handler) { Remove(eventType, handler); }
     public static void RemoveListener<T>(string eventType, Callback<T> handler) { Remove(eventType, handler); }
     public static void RemoveListener<T, U>(string eventType, Callback<T, U> handler) { Remove(eventType, handler); }
     public static void RemoveListener<T, U, V>(string eventType, Callback<T, U, V> handler) { Remove(eventType, handler); }
 
+    /// <summary>
+    /// Drops, from every message, the listeners added with this same object as owner and those that
+    /// are its own methods. Null drops nothing.
+    /// </summary>
+    public static void RemoveListenersOf(UnityEngine.Object owner)
+    {
+        if (!ReferenceEquals(owner, null))
+        {
+            Drop(target => ReferenceEquals(target, owner));
+        }
+    }
+
     public static void Broadcast(string eventType)
     {
         Callback callback = Listeners<Callback>(eventType);
@@ -62,34 +85,44 @@
         }
     }
 
-    /// <summary>Drops every listener whose object has been destroyed (called on each level load).</summary>
+    /// <summary>Drops every listener whose object or owner has been destroyed (called on each level load).</summary>
     public static void Cleanup()
+    {
+        Drop(target => !ReferenceEquals(target, null) && target == null);
+    }
+
+    /// <summary>Drops the listeners whose object or owner (either may be null) is leaving; the rest keep their order.</summary>
+    private static void Drop(Predicate<UnityEngine.Object> leaving)
     {
         List<string> eventTypes = new List<string>(eventTable.Keys);
         foreach (string eventType in eventTypes)
         {
+            Delegate[] listeners = eventTable[eventType].GetInvocationList();
+            List<UnityEngine.Object> owners = ownerTable[eventType];
             Delegate kept = null;
-            foreach (Delegate listener in eventTable[eventType].GetInvocationList())
-            {
-                UnityEngine.Object owner = listener.Target as UnityEngine.Object;
-                bool destroyed = !ReferenceEquals(owner, null) && owner == null;
-                if (!destroyed)
+            List<UnityEngine.Object> keptOwners = new List<UnityEngine.Object>();
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                if (!leaving(listeners[i].Target as UnityEngine.Object) && !leaving(owners[i]))
                 {
-                    kept = Delegate.Combine(kept, listener);
+                    kept = Delegate.Combine(kept, listeners[i]);
+                    keptOwners.Add(owners[i]);
                 }
             }
             if (kept == null)
             {
                 eventTable.Remove(eventType);
+                ownerTable.Remove(eventType);
             }
             else
             {
                 eventTable[eventType] = kept;
-            }
-        }
-    }
-
-    private static void Add(string eventType, Delegate handler)
+                ownerTable[eventType] = keptOwners;
+            }
+        }
+    }
+
+    private static void Add(string eventType, Delegate handler, UnityEngine.Object owner)
     {
         Delegate current;
         if (eventTable.TryGetValue(eventType, out current) && current != null && current.GetType() != handler.GetType())
@@ -99,6 +132,15 @@
                 eventType, handler.GetType().Name, current.GetType().Name));
         }
         eventTable[eventType] = Delegate.Combine(current, handler);
+        if (current == null)
+        {
+            ownerTable[eventType] = new List<UnityEngine.Object>();
+        }
+        int added = Split(handler).Length;
+        for (int i = 0; i < added; i++)
+        {
+            ownerTable[eventType].Add(owner);
+        }
     }
 
     private static void Remove(string eventType, Delegate handler)
@@ -108,15 +150,45 @@
         {
             return;
         }
+        Delegate[] removed = Split(handler);
+        int start = LastRun(Split(current), removed);
         current = Delegate.Remove(current, handler);
+        if (start >= 0)
+        {
+            ownerTable[eventType].RemoveRange(start, removed.Length);
+        }
         if (current == null)
         {
             eventTable.Remove(eventType);
+            ownerTable.Remove(eventType);
         }
         else
         {
             eventTable[eventType] = current;
         }
+    }
+
+    private static Delegate[] Split(Delegate callback)
+    {
+        return callback == null ? new Delegate[0] : callback.GetInvocationList();
+    }
+
+    /// <summary>Where Delegate.Remove takes the removed listeners out: the start of their last run, or -1.</summary>
+    private static int LastRun(Delegate[] listeners, Delegate[] removed)
+    {
+        for (int start = listeners.Length - removed.Length; start >= 0; start--)
+        {
+            int matched = 0;
+            while (matched < removed.Length && listeners[start + matched].Equals(removed[matched]))
+            {
+                matched++;
+            }
+            if (matched == removed.Length)
+            {
+                return start;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
